When reading the enemy_fire settings fails partway, the game is left running on a mixture: some values come from the new read and the rest from the previous one. Budgets, spark settings and lists can then disagree with each other in ways nobody configured. A failed read should leave the settings exactly as they were before it. When no read has succeeded yet, the values in force should match the defaults the read itself uses; today the starting boss key list lacks defeated_frozenking_p3 and the starting budget cap is 14 instead of 16. Successful reads must give the same results as now.

Refresh works through the enemy_fire settings one at a time and stores each value in its static field as soon as it has it. Everything sits in a single try, and the catch only hands the exception to PrireTo.Quiet.Once. So if any read or conversion throws, the fields handled before that point already hold new values and the ones after it still hold old ones. The comment in the catch says as much, so this is known behaviour, but I don't think it is a good state to leave the game in.

The trouble is that these values are used together. The fire budget, for one, is computed as FirstTier plus PerBoss times one less than the kill count, and is then capped with MaxBudget. Three fields that stem from two different reads produce a number that belongs to neither configuration. Because s_next is moved five seconds ahead before the try, the mixture also stays in force at least that long unless someone forces a refresh, and if the same setting keeps failing, it persists.

Take settings in force of 4 for the first tier, 2 per boss and a cap of 16, and suppose the configuration now says 6, 3 and 24, but reading max_budget throws. Under the present lines FirstTier becomes 6 and PerBoss becomes 3, while MaxBudget remains 16. With five kills the budget is 6 + 3 * 4 = 18, cut to 16. The old settings would have given 12 and the new ones 18. With the change, none of the three fields moves, so the result is 12, the outcome of a configuration that was actually read in full.

The cure is to separate reading from storing. Each value goes into a local first, with exactly the same key, default, rounding and clamping as today, and the fields are written only after the last list has been parsed. The two ToArray calls come first in that final group, since they are the only statements there that do any work beyond a plain copy; DirectIgnite already stood at the end, so it simply leads the group. After those two, nothing remains that could reasonably throw.

I considered a try around each setting instead, so that one bad value would cost only that value. That still leaves a mixture, merely a differently shaped one, and it multiplies the error handling. Copying the old fields and restoring them in the catch would also work, but it needs every field listed twice more and briefly exposes half-written state. Moving the fields into a separate settings object would be the tidiest way to swap them in one step, but other code reads EFCfg.MaxBudget, EFCfg.SparkChance and the like directly, and those names need to stay put.

Keeping the earlier values on failure makes the starting values matter more, because a first read that throws now leaves all of them in force. Two of them do not match what Refresh passes as defaults. BossKeys starts with six keys, while the default string for boss_keys has a seventh, defeated_frozenking_p3. MaxBudget starts at 14, while the default for max_budget is 16. The two differences fit together: with 4 and 2, six kills give 14 and seven give 16.

So a first read that fails at the very end currently leaves MaxBudget at whatever was read, 16 by default, whereas after the separation alone it would remain at 14. That would trade one oddity for another, so I bring both starting values into line with the defaults in Refresh. This is the one difference a caller could notice without any failure: code that looks at these fields before the first Refresh sees seven keys and a cap of 16. A short comment by the fields asks that the two sets be kept in step.

I did think about sharing the defaults through constants so they could not drift again. It would touch every field and every read for a mismatch that involves only two of them, so I leave it out.

Nothing else about the timing changes. The next allowed time is still set before the try, so a failing read is still not repeated on every call, and the exception is still reported through the same Quiet.Once text. On a read that succeeds, every field ends up with the same value as before; only the moment of assignment moves to the end. The comment in the catch becomes false and has to be rewritten, and the summary at the top of the file should mention that the settings change together.

A test should pin down three things. A full read with changed settings must update every field, which guards against a local that is read but never stored. A read that throws late, for instance on the direct-ignite list, must leave every field as it was, including Enabled and FirstKey, which are read first. And a first read that throws must leave seven boss keys and a cap of 16. Forcing the failure probably needs some way to make the settings source throw, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the enemy_fire settings in static fields that other code reads directly. Refresh fills
  * them from PrireTo.BalanceExtra, rounds and clamps the numbers into range, and splits the comma
- * lists into trimmed arrays. The field initializers apply only until a Refresh first gets through.
+ * lists into trimmed arrays. The fields change together once every setting has been read; a read that
+ * throws changes none. The field initializers apply only until a Refresh first gets through.
  * ForceRefresh skips the time limit so the next read happens at once. DirectFor matches a
  * character's prefab name against the DirectIgnite list.
  */
@@ -23,10 +24,11 @@
         private static float s_next = -1f;
         internal static bool Enabled = true;
         internal static string FirstKey = "defeated_gdking";
-        internal static string[] BossKeys = new string[] { "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader" };
+        // The starting values match the defaults that Refresh passes; keep the two in step.
+        internal static string[] BossKeys = new string[] { "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader", "defeated_frozenking_p3" };
         internal static int FirstTier = 4;
         internal static int PerBoss = 2;
-        internal static int MaxBudget = 14;
+        internal static int MaxBudget = 16;
         internal static float SpreadSeconds = 0f;
         internal static float HammerRadius = 1f;
         internal static float BurnSeconds = 0f;
@@ -70,8 +72,8 @@
             s_next = now + 5f;
             try
             {
-                Enabled = PrireTo.BalanceExtra.Flag(Sec, "enabled", true);
-                FirstKey = PrireTo.BalanceExtra.Str(Sec, "first_boss_key", "defeated_gdking").Trim();
+                bool enabled = PrireTo.BalanceExtra.Flag(Sec, "enabled", true);
+                string firstKey = PrireTo.BalanceExtra.Str(Sec, "first_boss_key", "defeated_gdking").Trim();
                 string keys = PrireTo.BalanceExtra.Str(Sec, "boss_keys", "defeated_gdking,defeated_bonemass,defeated_dragon,defeated_goblinking,defeated_queen,defeated_fader,defeated_frozenking_p3");
                 List<string> khold = new List<string>();
                 // Entries are trimmed and blanks dropped: "a, ,b" gives ["a","b"], and an empty
@@ -82,25 +84,24 @@
                     string ks = kp.Trim();
                     if (ks.Length > 0) khold.Add(ks);
                 }
-                BossKeys = khold.ToArray();
                 // Counts are rounded and then floored at 0: 3.6 becomes 4 and -2 becomes 0.
-                FirstTier = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "first_tier", 4f)));
-                PerBoss = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "per_boss", 2f)));
-                MaxBudget = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "max_budget", 16f)));
-                SpreadSeconds = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "spread_seconds", 0f));
-                NatureHops = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "nature_hops", 4f)));
-                HammerRadius = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "hammer_radius", 1f));
-                BurnSeconds = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "burn_seconds", 0f));
-                FireproofStorage = PrireTo.BalanceExtra.Flag(Sec, "fireproof_storage", true);
-                FireproofStations = PrireTo.BalanceExtra.Flag(Sec, "fireproof_stations", true);
-                EnemySparks = PrireTo.BalanceExtra.Flag(Sec, "enemy_sparks", true);
-                SparkMinFire = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "spark_min_fire", 1f));
+                int firstTier = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "first_tier", 4f)));
+                int perBoss = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "per_boss", 2f)));
+                int maxBudget = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "max_budget", 16f)));
+                float spreadSeconds = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "spread_seconds", 0f));
+                int natureHops = Mathf.Max(0, Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "nature_hops", 4f)));
+                float hammerRadius = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "hammer_radius", 1f));
+                float burnSeconds = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "burn_seconds", 0f));
+                bool fireproofStorage = PrireTo.BalanceExtra.Flag(Sec, "fireproof_storage", true);
+                bool fireproofStations = PrireTo.BalanceExtra.Flag(Sec, "fireproof_stations", true);
+                bool enemySparks = PrireTo.BalanceExtra.Flag(Sec, "enemy_sparks", true);
+                float sparkMinFire = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "spark_min_fire", 1f));
                 // The chance is clamped to 0..1, and the count is rounded then clamped to 0..20,
                 // so 25 becomes 20.
-                SparkChance = Mathf.Clamp01(PrireTo.BalanceExtra.Num(Sec, "spark_chance", 0.5f));
-                SparkCount = Mathf.Clamp(Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "spark_count", 1f)), 0, 20);
-                SparkCooldown = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "spark_cooldown", 10f));
-                ChainTimeout = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "chain_timeout_seconds", 600f));
+                float sparkChance = Mathf.Clamp01(PrireTo.BalanceExtra.Num(Sec, "spark_chance", 0.5f));
+                int sparkCount = Mathf.Clamp(Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "spark_count", 1f)), 0, 20);
+                float sparkCooldown = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "spark_cooldown", 10f));
+                float chainTimeout = Mathf.Max(0f, PrireTo.BalanceExtra.Num(Sec, "chain_timeout_seconds", 600f));
                 List<string> din = new List<string>();
                 string[] dip = PrireTo.BalanceExtra.StrList(Sec, "direct_ignite_prefabs", "Surtling").Split(',');
                 foreach (string dp in dip)
@@ -110,12 +111,31 @@
                     // empty and DirectFor false for every owner.
                     if (dt.Length > 0 && !string.Equals(dt, "none", StringComparison.OrdinalIgnoreCase)) din.Add(dt);
                 }
+                // Every setting has been read by now, so the fields are only ever replaced as a
+                // whole set.
                 DirectIgnite = din.ToArray();
+                BossKeys = khold.ToArray();
+                Enabled = enabled;
+                FirstKey = firstKey;
+                FirstTier = firstTier;
+                PerBoss = perBoss;
+                MaxBudget = maxBudget;
+                SpreadSeconds = spreadSeconds;
+                NatureHops = natureHops;
+                HammerRadius = hammerRadius;
+                BurnSeconds = burnSeconds;
+                FireproofStorage = fireproofStorage;
+                FireproofStations = fireproofStations;
+                EnemySparks = enemySparks;
+                SparkMinFire = sparkMinFire;
+                SparkChance = sparkChance;
+                SparkCount = sparkCount;
+                SparkCooldown = sparkCooldown;
+                ChainTimeout = chainTimeout;
             }
             catch (Exception ex)
             {
-                // Fields assigned before the exception keep their new values, and the rest keep
-                // their earlier ones.
+                // A failed read has assigned no field, so all of them keep their earlier values.
                 PrireTo.Quiet.Once("EnemyFire: EFCfg.Refresh", ex);
             }
         }
